Sprite sizes go stale when the screen changes while the game runs. Each atlas works out its size scale from the screen's width and height once, at start-up, and keeps it. After a rotation or window resize, sprites that are created or given a new frame still come out sized for the old screen.

Sprites created or re-framed after such a change should get the size that a fresh start on the new screen would give them, and GetSpriteAtlas should return an atlas with an up-to-date scale. Sprites already on display may keep their size until they are next re-framed. Results on an unchanged screen must stay the same.

SpriteAtlas.Init turns the texture size and the screen size into mSizePerUV. It divides the width and height of the texture by Screen.height and multiplies both by Screen.width / 640. The result therefore depends on two values that belong to the running device, not to the asset, and both of them can change after start-up.

The only call to that method that I know of is in the manager's own Init, inside the loop over mSpriteAtlasList, and UIHelper calls the manager's Init as part of its setup. From then on mSizePerUV is simply a stored number. SetSpriteFrame multiplies the frame's uv.width and uv.height by it and passes the product to SetSize, with no check that the screen is still the one the number was made for. CreateSimpleSprite fetches its atlas in the same way and probably sizes the sprite by the same product.

A worked case shows how far off this gets. Take a 1024 x 512 texture and a start on a 640 x 960 screen. The adjusted resolution is 1.0 and mSizePerUV is about (1.067, 0.533). A frame covering 0.125 by 0.25 of the texture is then sized at about 0.133 by 0.133, which is right for that screen.

Now the device turns to 960 x 640. Init would give an adjusted resolution of 1.5 and a scale of (2.4, 1.2), so the same frame should be 0.3 by 0.3. Under the present lines SetSpriteFrame still uses (1.067, 0.533) and the frame stays at 0.133, less than half of what a fresh start in that orientation gives. A milder change, from 640 x 960 to 768 x 1024, should give (1.2, 0.6) and a frame of 0.15, and today that also remains at 0.133.

The formula itself is sound, so I leave it alone. What is missing is any memory of which screen the scale was computed for. I let Init record the width and height it has just used, and add UpdateForScreen, which compares them with the current Screen values and runs Init again when either differs. Because the recalculation goes through the same method as the first sizing, the two can never drift apart. After the rotation above the scale becomes (2.4, 1.2), and the frame comes out at 0.3 by 0.3.

The alternative is to run the whole manager Init again on a screen change. That needs somebody to notice the change and call it, and it would also repeat setup unrelated to sizing. This class is a plain serializable object, not a component with an update loop, so it has no natural moment to watch the screen. Checking when an atlas is fetched puts the test exactly where a stale number would do harm. Recomputing unconditionally on every fetch would work too, but comparing two integers says more clearly when the scale is meant to change.

The fetch needs one home. I add GetCurrentAtlas, which looks up the entry, brings it up to date and returns it. CreateSimpleSprite and SetSpriteFrame go through it instead of indexing the list, and so do both GetSpriteAtlas overloads. The overloads return entry 0 today, and Atlas.Main is the first enum member, so they still hand back the same object. The public one matters because mSizePerUV is a public field, and whoever receives the atlas can read the scale straight from it.

There is an ordering trap in GetSpriteAtlas. At present it returns the entry without touching the material, so it works even before Init has run. If the refresh calculated a scale at that point, it would read mMaterial.mainTexture and could fail where nothing fails today. So UpdateForScreen does nothing until the atlas has been sized once. I track that with a bool whose unset state is false, rather than a sentinel such as -1 in the width. SpriteAtlas has a constructor that takes arguments, and I would rather not depend on how the serializer builds the object and whether field initializers run.

The other edge is a screen that reports zero width or height, which may happen with a minimised window. Zero height would push the scale to infinity and zero width would flatten it to zero. In that situation the refresh keeps the last scale, and the next fetch with a real screen size corrects it if needed. Init itself has no such guard and keeps its present behaviour at start-up. If it ever did run against a zero size, the recorded values would differ from the real ones later and the scale would repair itself.

The three new fields are private and carry no serialization attribute, so they do not appear in the inspector or in saved scenes. mSizePerUV keeps its name, type and place. Existing calls need no alteration, because the signatures of CreateSimpleSprite, SetSpriteFrame and GetSpriteAtlas stay as they are. On a screen that never changes, the comparison always finds equal values and every sprite gets the size it gets now.

One limit is deliberate. Sprites already on display are not resized, since the manager keeps no record of what it has handed out. Several callers, such as the incubator status icon, swap only the UVs through SetUVs and GetSpriteFrame, and that path sets no size. Those icons keep the size they were created with. Tracking live sprites would mean deciding who owns them and when they are dropped, which is a larger design question than the stale scale.

A test should size an atlas with a 1024 x 512 texture at 640 x 960, change the screen to 960 x 640, call SetSpriteFrame, and expect a scale of (2.4, 1.2) with the sprite size following it. It should also check that a second call on the same screen leaves the scale untouched, that returning to 640 x 960 restores about (1.067, 0.533), and that GetSpriteAtlas before Init still returns the first entry without reading its material.

@@ -9,6 +9,12 @@
 	    public Material mMaterial;
 		public Vector2 mSizePerUV = Vector2.zero;
 		
+		// The screen that mSizePerUV was worked out for. The width and height mean nothing until
+		// mIsSized is set. Private, so that Unity does not serialize them.
+		bool mIsSized;
+		int mSizedForWidth;
+		int mSizedForHeight;
+		
 		/// <summary>
 		/// The arguments are not used. Material and size come from the serialized fields and Init.
 		/// </summary>
@@ -19,13 +25,43 @@
 		/// <summary>
 		/// Both axes divide by screen height, so sprites keep the texture's aspect. Example: a 1024
 		/// x 512 texture on a 640 x 960 screen gives adjustedResolution 1.0 and mSizePerUV (1.067,
-		/// 0.533).
+		/// 0.533). The screen size used is recorded, so that UpdateForScreen can tell when the
+		/// result is out of date.
 		/// </summary>
 		public void Init()
 		{
 			float adjustedResolution = Screen.width / 640.0f;
 			mSizePerUV.x = ( (float)mMaterial.mainTexture.width / (float)Screen.height ) * adjustedResolution;
 		    mSizePerUV.y = ( (float)mMaterial.mainTexture.height / (float)Screen.height ) * adjustedResolution;
+			
+			mSizedForWidth = Screen.width;
+			mSizedForHeight = Screen.height;
+			mIsSized = true;
+		}
+		
+		/// <summary>
+		/// Works mSizePerUV out again if the screen has changed since the last time, for example
+		/// after a rotation. Example: the texture above, sized on a 640 x 960 screen that then
+		/// turns to 960 x 640, goes from (1.067, 0.533) to (2.4, 1.2).
+		/// </summary>
+		public void UpdateForScreen()
+		{
+			// Before Init there is no size to correct, and the material may not be set yet.
+			if( !mIsSized )
+			{
+				return;
+			}
+			
+			// An empty screen would give a zero or infinite scale, so keep the last one.
+			if( Screen.width <= 0 || Screen.height <= 0 )
+			{
+				return;
+			}
+			
+			if( Screen.width != mSizedForWidth || Screen.height != mSizedForHeight )
+			{
+				Init();
+			}
 		}
 	}
 	
@@ -52,6 +88,7 @@
 		int c = mSpriteAtlasList.Length;
 		for( int i = 0; i < c; i++ )
 		{
+			// This is only the first sizing. GetCurrentAtlas repeats it when the screen changes.
 			mSpriteAtlasList[ i ].Init();
 		}
 		// Frame UVs always come from the first animation of this prefab, whichever atlas is
@@ -65,7 +102,7 @@
 		s.gameObject.layer = kOrthoLayer;
         s.RenderCamera = UIHelper.instance.mOrthoCamera;
 		s.autoResize = true;
-		SpriteAtlas spriteAtlas = s_instance.mSpriteAtlasList[ (int)atlas ];
+		SpriteAtlas spriteAtlas = s_instance.GetCurrentAtlas( atlas );
 		s.SetMaterial( spriteAtlas.mMaterial );		// Must set this first to allow CommitUV() to work.
 		// index must fall within that animation's frame list.
 		Rect uv = s_instance.mPackedSprite.textureAnimations[0].spriteFrames[index].uvs; // Grab the respective UV coordinates
@@ -82,7 +119,7 @@
 	
 	public static void SetSpriteFrame( SimpleSprite sprite, Atlas atlas, int index )
 	{
-		SpriteAtlas spriteAtlas = s_instance.mSpriteAtlasList[ (int)atlas ];
+		SpriteAtlas spriteAtlas = s_instance.GetCurrentAtlas( atlas );
 		sprite.SetMaterial( spriteAtlas.mMaterial );		// Must set this first to allow CommitUV() to work.
 		Rect uv = s_instance.mPackedSprite.textureAnimations[0].spriteFrames[index].uvs; // Grab the respective UV coordinates
 		sprite.SetUVs( uv );								// Set the UV coordinate
@@ -94,13 +131,25 @@
 		return s_instance.mPackedSprite.textureAnimations[0].spriteFrames[index].uvs;
 	}
 	
+	/// <summary>
+	/// Returns the atlas with mSizePerUV matching the current screen. Use this instead of reading
+	/// mSpriteAtlasList directly, because the screen can change after Init. Sprites that already
+	/// exist keep their size until SetSpriteFrame is called on them.
+	/// </summary>
+	SpriteAtlas GetCurrentAtlas( Atlas atlas )
+	{
+		SpriteAtlas spriteAtlas = mSpriteAtlasList[ (int)atlas ];
+		spriteAtlas.UpdateForScreen();
+		return spriteAtlas;
+	}
+	
 	public SpriteAtlas GetSpriteAtlas( Texture2D atlasTexture, int numEntries )
 	{
-		return mSpriteAtlasList[ 0 ];	// Main is the only one we support at this point
+		return GetCurrentAtlas( Atlas.Main );	// Main is the only one we support at this point
 	}
 	
 	private SpriteAtlas GetSpriteAtlas( string atlasName )
 	{
-		return mSpriteAtlasList[ 0 ];	// Main is the only one we support at this point
+		return GetCurrentAtlas( Atlas.Main );	// Main is the only one we support at this point
 	}
 }
